The scroll view exposes an option meant to make the items slide in when they load, but turning it on does nothing: nothing ever reads it. Designers who tick it in the inspector get a list that simply pops into place.

When the option is on, the first load should slide the content into its resting position from outside the viewport, along the scroll direction, over a tunable short duration. It must not leave the list offset or non-scrollable if the view is reloaded or hidden mid-animation, or if the view is loaded while inactive.

Today `m_animation` is declared with the comment 加载时滑入, and next to it there is a protected `showAnimation` flag commented 滑入动画已播放. Neither is read anywhere in the class. `Start` only calls `LoadItem` when `m_autoLoad` is set. `LoadItem` destroys the old children, instantiates `m_cellCount` items, sizes the grid content for vertical or horizontal scrolling, and hands the list to the `RewardManager`. Nothing moves the content. The option is a dead switch, so the fix is to give it the behaviour its comment promises.

The two flags already describe the intended design. `m_animation` means the designer wants the slide. `showAnimation` means it has already played. Together they say the slide is a one-time entrance on first load, not something that replays every time `LoadItem` rebuilds the items. Callers do rebuild: one decorate layer sets `m_decType` and calls `LoadItem` directly whenever the decoration type changes. If the animation replayed on every type switch, the panel would keep jumping, which fits neither the flag's wording nor a normal UI feel. So `LoadItem` sets `showAnimation` to true the first time it starts the slide and then never plays it again.

For what moves, the choice is between animating each item and animating the content rect. The items are children of a `GridLayoutGroup`, which owns their positions. Moving them by hand fights the layout, and any rebuild would snap them back. The content `RectTransform` is a single object that the grid does not position, so I slide that. The direction follows the same branch order `LoadItem` uses for sizing, vertical first. A vertical list starts one viewport height below its resting place. A horizontal list starts one viewport width to the right. Both move back into place. The viewport is `scrollRect.viewport` if it is assigned, and otherwise the scroll rect's own rect. A scroll rect with neither axis enabled gets no slide.

The real difficulty is the `ScrollRect` itself. It owns the content position as well: every frame it clamps or elastically pulls the content back inside its bounds, and it carries velocity. If I offset the content while it is active, it fights the tween and the slide either stutters or snaps. So for the duration of the slide I stop its movement and disable it. Afterwards I restore it to the enabled state it had before, so a scroll rect that someone else disabled on purpose stays disabled. Once the content is back at its target, the scroll rect sees it exactly where it was, and nothing jumps.

Disabling the scroll rect also brings the main risk: if the slide is cut short, the list must not stay offset with scrolling off. There are three ways to cut it short. The first is `LoadItem` running again mid-slide. The second is the object being deactivated, which stops coroutines silently. The third is `PlaySlideIn` being asked to start while a slide is already running. A single routine, `FinishSlideIn`, covers all three. It stops the coroutine if one is running. It puts the content back at the recorded target, restores the scroll rect's previous enabled state, and clears the bookkeeping. `LoadItem` calls it first, `OnDisable` calls it, and `PlaySlideIn` calls it before starting. When no slide is in progress, `m_slideScrollRect` is null, so the call is a no-op. `LoadItem` stays idempotent when the option is off.

A slide cut short by deactivation is not replayed. By then `showAnimation` is already true. Snapping to the final position is the safe result, and it matches "played once".

The fourth case is an inactive view. Starting a coroutine on an inactive GameObject fails, and `LoadItem` is probably sometimes called on panels that are not shown yet, since the decorate layers configure scroll views and load them directly. So when `LoadItem` decides to play the slide and `isActiveAndEnabled` is false, it only records that a slide is pending. A new `OnEnable` plays it the first time the view becomes active. `OnEnable` also runs once before `Start`. At that point nothing is pending, so it does nothing, and autoload views still get their slide from `LoadItem` inside `Start`.

`OnEnable` and `OnDisable` are new, and I make them `protected virtual` to match `Start`. One subclass overrides `Start` and `LoadItem`. Another declares its own non-virtual `Start`. Neither is known to define these two messages, so the new methods should not collide, though that still has to be checked. A subclass whose `LoadItem` does not call the base one simply gets no slide, which is today's behaviour.

Timing uses a new public `m_animDuration`, defaulting to 0.4 seconds, with a floor of 0.01 so that a zero in the inspector does not divide by zero. The curve is a quadratic ease-out, `1 - (1 - t)^2`, so the list decelerates into place. I use `Time.deltaTime`, like ordinary UI code. The slide is purely visual, so I do not block clicks during it. `m_bItemEnable` belongs to callers through `SetItemClickedEnable`, and overloading it would clobber their state. A click on a moving item still selects the right item, because the click handler works from the item's `BaseObject.tag`.

Here is a worked example. Take a vertical list whose viewport is 800 units tall and whose content rests at (0, 0). With `m_animation` false, nothing changes from today. With it true, the first `LoadItem` disables the scroll rect and puts the content at (0, -800). Halfway through the duration the raw t is 0.5, which eases to 0.75, so the content sits at (0, -200). At the end it is at (0, 0), and the scroll rect is enabled again. A second `LoadItem` call rebuilds the items with no slide. For a horizontal list with a 600-unit viewport, the start is (600, 0) and the content moves left to (0, 0).

There is one more case to check. Suppose `LoadItem` is called again while that vertical slide is at (0, -200). `FinishSlideIn` runs first: it stops the coroutine, sets the content to (0, 0), and re-enables the scroll rect. Then the items are rebuilt in place, and because `showAnimation` is true, no new slide starts. Without that first call, the old coroutine would keep running against content whose children were just replaced. That would be harmless for the tween, and if the view were hidden before it finished, `OnDisable` would still restore the scroll rect.

The target is the content's `anchoredPosition` at the moment the slide starts, not a reset to the top of the list. The entrance should not change the scroll position a caller may already have arranged. If the viewport rect is still zero-sized when the slide starts, the offset is zero and the slide is an invisible no-op that still restores everything correctly, so nothing breaks.

Beyond the new methods, the class summary and the `LoadItem` doc get a short note about the first-load slide, and the `m_animation` comment now says it only applies to the first load. A test should pin down several things. A view with `m_animation` off never disables its `ScrollRect` and never moves its content. With the option on, the content starts offset by the viewport size along the scroll axis, and after the duration it is back at its original position with the scroll rect enabled. Calling `LoadItem` or deactivating the object mid-slide restores position and scroll state immediately. Loading while inactive defers the slide until activation. The existing donut test sets up content and a prefab and clicks the fourth child. With the default `m_animation` of false, it goes through exactly the same path as before.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// 点击选择的滚动栏：按DecorationConfig里m_decType的数量生成item，锁由RewardManager加
+/// 点击选择的滚动栏：按DecorationConfig里m_decType的数量生成item，锁由RewardManager加，
+/// m_animation为true时第一次加载让content沿滑动方向滑入
 /// </summary>
 public class ScrollViewController : MonoBehaviour
 {
@@ -19,7 +21,8 @@
 	public int m_col_row = 1;	//网格的行数（横滑）或列数（竖滑）
 	public int m_cellCount;
 	public bool m_autoLoad = false;
-	public bool m_animation = false;	//加载时滑入
+	public bool m_animation = false;	//加载时滑入（只在第一次加载时播放）
+	public float m_animDuration = 0.4f;	//滑入动画时长（秒）
 
 	/// <summary>
 	/// 选中item时（被锁的item点击时不调用）
@@ -33,6 +36,11 @@
 	protected int m_curIndex = -1;
 	protected bool m_bItemEnable = true;
 	protected bool showAnimation = false;	//滑入动画已播放
+	protected bool m_slidePending = false;	//加载时物体未激活，等激活后再播放滑入
+	protected Coroutine m_slideCoroutine;
+	protected ScrollRect m_slideScrollRect;	//滑入期间被关闭的ScrollRect
+	protected bool m_slideScrollWasEnabled;
+	protected Vector2 m_slideTarget;	//content的最终位置
 
 	/// <summary>
 	/// 最后选中的item
@@ -51,12 +59,30 @@
 		}
 	}
 
+	protected virtual void OnEnable()
+	{
+		if (m_slidePending)
+		{
+			m_slidePending = false;
+			PlaySlideIn();
+		}
+	}
+
+	protected virtual void OnDisable()
+	{
+		//物体被隐藏时协程会被停止，需要把content放回原位并恢复ScrollRect
+		FinishSlideIn();
+	}
+
 	/// <summary>
 	/// Rebuilds every item. m_decType must be a key in Decorations, otherwise the dictionary lookup
-	/// throws KeyNotFoundException.
+	/// throws KeyNotFoundException. With m_animation set, the first load slides the content in;
+	/// later loads do not replay it.
 	/// </summary>
 	public virtual void LoadItem()
 	{
+		//重新加载前先结束未播完的滑入，让content回到原位
+		FinishSlideIn();
 		Dictionary<string, DecorationUtil> decs = DecorationConfig.Instance.Decorations;
 		m_decUtil = decs[m_decType];
 		m_cellCount = m_decUtil.totalCount;
@@ -120,11 +146,82 @@
 			rewardManager.m_lockKey = m_decType;
 			rewardManager.AddLock();
 		}
+
+		if (m_animation && !showAnimation)
+		{
+			showAnimation = true;
+			if (isActiveAndEnabled)
+				PlaySlideIn();
+			else
+				m_slidePending = true;
+		}
 	}
 
 	public void SetItemClickedEnable(bool enable = true)
 	{
 		m_bItemEnable = enable;
+	}
+
+	/// <summary>
+	/// 把content从视口外沿滑动方向移回当前位置（竖滑从下方，横滑从右侧）
+	/// </summary>
+	protected void PlaySlideIn()
+	{
+		ScrollRect scrollRect = gameObject.GetComponent<ScrollRect>();
+		RectTransform content = m_content.GetComponent<RectTransform>();
+		if (scrollRect == null || content == null)
+			return;
+		RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+		Vector2 offset;
+		if (scrollRect.vertical)
+			offset = new Vector2(0, -viewport.rect.height);
+		else if (scrollRect.horizontal)
+			offset = new Vector2(viewport.rect.width, 0);
+		else
+			return;
+
+		FinishSlideIn();
+		m_slideScrollRect = scrollRect;
+		m_slideScrollWasEnabled = scrollRect.enabled;
+		m_slideTarget = content.anchoredPosition;
+		//动画期间关闭ScrollRect，避免它把content拉回边界
+		scrollRect.StopMovement();
+		scrollRect.enabled = false;
+		content.anchoredPosition = m_slideTarget + offset;
+		m_slideCoroutine = StartCoroutine(SlideIn(content, m_slideTarget + offset));
+	}
+
+	private IEnumerator SlideIn(RectTransform content, Vector2 from)
+	{
+		float duration = Mathf.Max(m_animDuration, 0.01f);
+		float time = 0;
+		while (time < duration)
+		{
+			time += Time.deltaTime;
+			float t = Mathf.Clamp01(time / duration);
+			t = 1 - (1 - t) * (1 - t);	//减速滑入
+			content.anchoredPosition = Vector2.Lerp(from, m_slideTarget, t);
+			yield return null;
+		}
+		m_slideCoroutine = null;
+		FinishSlideIn();
+	}
+
+	/// <summary>
+	/// 立即结束滑入：content回到最终位置并恢复ScrollRect
+	/// </summary>
+	protected void FinishSlideIn()
+	{
+		if (m_slideCoroutine != null)
+		{
+			StopCoroutine(m_slideCoroutine);
+			m_slideCoroutine = null;
+		}
+		if (m_slideScrollRect == null)
+			return;
+		m_content.GetComponent<RectTransform>().anchoredPosition = m_slideTarget;
+		m_slideScrollRect.enabled = m_slideScrollWasEnabled;
+		m_slideScrollRect = null;
 	}
 
 	private void OnItemClick(GameObject go, PointerEventData data)
